The code that fills and totals the MPL tree contains steps that never influence the result, and they mislead anyone reading it. In `fillTreeMPL`, the energy kind is worked out from `kg` by a row of independent comparisons and then thrown away for every `modus` other than 1. In `summenbildungMPL`, the running total gets a starting value that is never used, and the HEL total is tested for NaN although only real numbers are added to it. Make the decisions readable at first sight. Method signatures and the computed MPL values must stay as they are.

The awkwardness starts in `fillTreeMPL`. Seven separate `if` statements compare `mn.kg` with seven different strings, and each one assigns `en`. At most one can match, but nothing in the shape of the code says so, and a reader has to check that no later comparison overrides an earlier one. Directly afterwards, `if (modus != 1)` sets `en` to `Energie.NONE`, so for those calls the outcome of all seven comparisons is discarded. The real rule is that `modus` decides first and `kg` matters only when `modus` is 1, yet the code states it backwards.

That order matters in practice, because the report code calls `fillTreeMPL` with 2, 3 and 4 as well as with 1. For most of those values the mapping is pure noise. I want the `modus` question asked first, with the mapping in its `else` branch as a `switch` on `mn.kg`. A `switch` on a string says outright that the cases exclude each other, and it puts the seven pairs in a compact table where a missing or misspelled kind is easy to spot.

Two inputs show that the outcome is the same. With `modus` 2 and `kg` equal to "FW", the present lines first set `en` to `Energie.FW` and then replace it with `Energie.NONE`; the new lines go straight to `Energie.NONE`. With `modus` 1 and `kg` equal to "HPeEG", the present lines run through six failing comparisons, match the seventh and leave `Energie.HPeEG` in place; the new lines pick that case and arrive at the same value.

The delicate case is a `kg` that matches nothing while `modus` is 1. Today `en` then keeps whatever the previously processed node set, so a descendant can carry an ancestor's energy kind. That is easily mistaken for an oversight once a `switch` is there, and a `default` label assigning `Energie.NONE` would look tidy but would change the value handed to `fillNode`. So I leave out the `default` and keep the comment on this right above the `switch`. A null `kg` behaves like any other unmatched value: comparing it with the literals is false today, and a `switch` on a null string simply selects no case.

I also considered a dictionary from `kg` to energy kind. It would need a lookup that tolerates misses in order to keep the carried-over value, plus another member to hold the table, which is more machinery than seven fixed cases deserve. A helper that returns the kind has the same snag, since it would need the previous `en` passed in just to hand it back.

In `summenbildungMPL` the problem is smaller but of the same nature. `wert` is declared with 0, and the HEL block sets it to 0 again before its loop, so the first assignment has no effect. Declaring it without a value makes clear that each total starts its own sum, and the compiler would reject any read that is not preceded by an assignment, so the change cannot quietly leave a gap.

Inside the HEL loop, a child's value is added only if it is not NaN, and the sum starts at 0. The inner test for `wert` being NaN therefore guards against something finite values cannot produce. With childless children 2, NaN and 3, the present lines go from 0 to 2, add 0 for the second child, whose NaN the recursive call has already replaced, and end at 5; with the inner test gone, the steps and the result are identical. The one theoretical exception is adding positive and negative infinity, which yields NaN and would then be restarted by the next child. Such a value has no meaning as an MPL figure, so I accept that. The outer check on the child must stay, because it is what makes HEL skip NaN children.

A test should pin down the parts that are easy to break: each of the seven `kg` strings with `modus` 1, an unmatched `kg` beneath a matched ancestor, and a known `kg` with another `modus`, which must still pass `Energie.NONE`. For the totals, a parent whose HEL children include a NaN should still receive the sum of the remaining ones.

@@ -16,25 +16,22 @@
         {
             public void fillTreeMPL(MyNode mn, int modus)
             {
-                // A kg that matches none of these strings leaves en as the previously processed
-                // node set it, so descendants can carry an ancestor's energy kind.
-                if (mn.kg == "HEL")
-                    en = Energie.HEL;
-                if (mn.kg == "KO")
-                    en = Energie.KO;
-                if (mn.kg == "FW")
-                    en = Energie.FW;
-                if (mn.kg == "EG")
-                    en = Energie.EG;
-                if (mn.kg == "HPe")
-                    en = Energie.HPe;
-                if (mn.kg == "HPeHEL")
-                    en = Energie.HPeHEL;
-                if (mn.kg == "HPeEG")
-                    en = Energie.HPeEG;
-                // Any modus other than 1 overrides the kg mapping and always passes NONE.
+                // Only modus 1 looks at kg. Any other modus always passes NONE.
                 if (modus != 1)
                     en = Energie.NONE;
+                else
+                    // A kg that matches none of these strings leaves en as the previously processed
+                    // node set it, so descendants can carry an ancestor's energy kind.
+                    switch (mn.kg)
+                    {
+                        case "HEL": en = Energie.HEL; break;
+                        case "KO": en = Energie.KO; break;
+                        case "FW": en = Energie.FW; break;
+                        case "EG": en = Energie.EG; break;
+                        case "HPe": en = Energie.HPe; break;
+                        case "HPeHEL": en = Energie.HPeHEL; break;
+                        case "HPeEG": en = Energie.HPeEG; break;
+                    }
                 // A childless node whose mplHEL is already set is left as it is.
                 if (mn.Nodes.Count == 0 && double.IsNaN(mn.mplHEL))
                     fillNode(mn, modus, en);
@@ -51,7 +48,7 @@
             private void summenbildungMPL(MyNode mn)
             {
                 mn.ImageIndex = 0;
-                double wert = 0;
+                double wert;
                 if (double.IsNaN(mn.mplHEL))
                 {
                     wert = 0;
@@ -61,12 +58,7 @@
                         // HEL skips children whose value is NaN, unlike the other totals, which
                         // add each child directly.
                         if (!double.IsNaN(s.mplHEL))
-                        {
-                            if (double.IsNaN(wert))
-                                wert = s.mplHEL;
-                            else
-                                wert = wert + s.mplHEL;
-                        }
+                            wert = wert + s.mplHEL;
                     }
                     // For example, child HEL values 2 and 3 give 5 here.
                     mn.mplHEL = wert;
